The ocean species can only be switched on or off as a whole through the config. A player who wants most of them but not one or two, such as the very rare Leviathorn or the Hullback, has no way to leave out single species short of turning the whole set off. The ocean set should support an optional text file placed beside the plugin, next to the model bundle, that names the species to leave out. Entries should match either the species key or its display name. The log should say which species were left out and which entries matched nothing.

Today `Register` has one gate, `Plugin.OceanSpecies.Value`. If it is true, `RegisterAll` calls `Add` fourteen times and every species goes to `FishMonAPI.Register`. If it is false, nothing is registered. There is nothing in between. The file already has a convention for optional assets that live beside the plugin: `BundleFile` is combined with the assembly's directory, and if the file is missing nothing happens. A per-species exclusion list fits that convention well, and it does not need a new config entry. Adding a config entry would mean defining it in the plugin class, and that belongs to another part of the program. So I will add a second optional file, `SkipFile`, found the same way and read only when it exists.

The first thing to decide is what an entry may contain. Each species has two identities in `Add`. One is the short `key`, such as "glimmerjel", which becomes "fishmon.ocean.glimmerjel". The other is the display `name`, such as "Sparkfin". These differ for at least one species. A player knows the display name. A modder probably knows the registered key, possibly with its prefix. I will accept all three forms. Each entry is normalised the way `Model` normalises names, with spaces removed and the text lowercased, and a leading "fishmon.ocean." is also stripped. A small `SkipKey` helper does this so the file reader and `Add` agree exactly. In `Add`, both `key` and `SkipKey(name)` are checked against the set.

For the file format I want the least surprising behaviour. One entry per line, commas also allowed so that "Leviathorn, Hullback" works, blank lines ignored, and lines starting with '#' treated as comments. Every line is trimmed before the comment check, so an indented "# note" is still a comment. `File.ReadAllLines` is enough, because the file is tiny and read once. `System.IO` is already imported, and `HashSet<string>` comes from `System.Collections.Generic`, which is imported as well.

Where to skip matters because of `Found`. Right now `Add` resolves the evolution models first and the species model second, and each hit lands in `Found`. If a skipped species still ran those lookups, the "Ocean models:" summary would list models for species that were never registered, which is misleading. So the check goes at the very top of `Add`, before the `evos` loop. A skipped species then costs no lookups and leaves no trace in `Found`. The skipped display name goes into a separate `Skipped` list instead.

Typos are the obvious failure mode. An entry like "leviathon" would silently do nothing. To report it, I remove matched entries from `SkipKeys` as species claim them. Whatever is left after `RegisterAll` matched no species. A species can be named twice, once by key and once by name, for example "glimmerjel" and "Sparkfin". Both removals therefore have to run, so I evaluate them with the non-short-circuit `|` and neither entry is left behind as a false "unknown". The full list is logged when the file loads, before anything is removed, so nothing is lost by consuming the set.

The leftover report runs inside the `try`, right after `RegisterAll`, and not in `finally`. If a registration throws partway through, the species after the failure were never reached. Their entries would still be in the set, and calling them unknown would be wrong. The "left out" report does belong in `finally`, next to the existing `Found` line, because it is accurate however far registration got. I keep the `Found` line's text exactly as it is and only move it into a block.

`LoadSkipList` clears both `SkipKeys` and `Skipped` before reading. `Found` is never cleared, and its summary says a second `Register` call would add to the same list. I don't want the skip state to build up across calls the same way: a second call should reflect the file as it is then. The call goes after `LoadBundle` and before the `try`, and only on the enabled path. When the config switch is off, the early return still skips everything, including reading the skip file. If reading the file throws, for example because of a permission problem, the exception reaches the caller before any registration happens. That matches how a failing `LoadBundle` would behave today.

Take the example of a skip file containing the single line "Sparkfin". Under the present code, `Add("glimmerjel", "Sparkfin", ...)` looks up "stormfin" and "sparkfin" and registers "fishmon.ocean.glimmerjel". Under the new code, `SkipKey("Sparkfin")` gives "sparkfin". `SkipKeys.Remove(key)` with "glimmerjel" fails, but `SkipKeys.Remove("sparkfin")` succeeds. "Sparkfin" goes into `Skipped`, `Add` returns, and no lookup or registration happens. The final log adds "Ocean species left out by fishmon-ocean.skip.txt: Sparkfin".

A second example is a file with "fishmon.ocean.Leviathorn, leviathon". The entries normalise to "leviathorn" and "leviathon". The first matches the key in `Add("leviathorn", ...)` and that species is dropped. The second matches nothing, so after `RegisterAll` the log reports "leviathon" as matching no ocean species. With no skip file at all, `SkipKeys` is empty, every `Remove` returns false, and the behaviour and log output are exactly as before, apart from nothing extra being printed.

Some comments become false and need mending. The file header says every `Add` call resolves models and that a fixed set is registered. The `RegisterAll` summary says each `Add` registers one species. Both need to mention the skip file. The new fields sit at the bottom next to `Found` and, like it, are initialised with the class. That matters because `Add` reads `SkipKeys` while `RegisterAll` runs.

A test should pin down a few things. Matching by key, by display name, and by prefixed key should all skip the species. Case and spaces should not matter. A comment line and a blank line should be ignored. A skipped species should contribute nothing to `Found`. Naming one species by both key and name should not produce an "unknown" entry. An unmatched entry should be the only thing in the leftover report.

I considered and rejected two alternatives. Filtering inside `RegisterAll` around each call would spread the check over fourteen places. Filtering after `FishMonAPI.Register` is impossible, because the registration has already happened by then. Putting the check at the top of `Add` covers every species, including any added later, in one place.

@@ -4,7 +4,8 @@
  * reads _bundle while RegisterAll runs. Each Add call resolves the species' model and each
  * evolution's model by name, looking in the bundle first and then in Models, and records every hit
  * in Found. After registration, even one that throws, Found is logged to show which models were
- * resolved.
+ * resolved. An optional skip file beside the plugin names species to leave out; Add returns before
+ * any model lookup for those, and the ones left out are logged after registration.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,12 @@
     /// DLL.
     /// </summary>
     public const string BundleFile = "fishmon-ocean.bundle";
+    /// <summary>
+    /// Optional text file beside the plugin DLL naming species to leave out, one per line or
+    /// comma-separated. An entry may be the species key, its "fishmon.ocean." key or its display
+    /// name; case and spaces are ignored, and lines starting with '#' are comments.
+    /// </summary>
+    public const string SkipFile = "fishmon-ocean.skip.txt";
     /// <summary>
     /// Stays null when the file is absent or FishMonAPI.LoadBundle returns null, and Model then
     /// goes straight to Models.
@@ -57,6 +64,36 @@
         if (_bundle != null) Plugin.Log.LogInfo("Loaded " + BundleFile + ". It contains: " + string.Join(", ", _bundle.GetAllAssetNames()));
     }
 
+    private static void LoadSkipList()
+    {
+        // Cleared on every call so a second Register reflects the file as it is now.
+        SkipKeys.Clear();
+        Skipped.Clear();
+        string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(OceanMons).Assembly.Location) ?? "", SkipFile);
+        if (!System.IO.File.Exists(path)) return;
+        foreach (string line in System.IO.File.ReadAllLines(path))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#", System.StringComparison.Ordinal)) continue;
+            foreach (string entry in trimmed.Split(','))
+            {
+                string key = SkipKey(entry);
+                if (key.Length > 0) SkipKeys.Add(key);
+            }
+        }
+        Plugin.Log.LogInfo("Loaded " + SkipFile + ". Leaving out: " + (SkipKeys.Count > 0 ? string.Join(", ", SkipKeys) : "nothing"));
+    }
+
+    /// <summary>
+    /// Normalises a skip entry or species name: spaces removed, lowercased, and a leading
+    /// "fishmon.ocean." stripped so full keys match the short ones passed to Add.
+    /// </summary>
+    private static string SkipKey(string entry)
+    {
+        string key = entry.Trim().Replace(" ", "").ToLowerInvariant();
+        return key.StartsWith("fishmon.ocean.", System.StringComparison.Ordinal) ? key.Substring("fishmon.ocean.".Length) : key;
+    }
+
     /// <summary>
     /// Every species gets the shared Models.Palette texture and Endangered = false, and its key is
     /// prefixed with "fishmon.ocean." so it doesn't collide with other registrants.
@@ -64,6 +101,12 @@
     private static void Add(string key, string name, string desc, string template, Color tint,
         MonType t1, MonType t2, int[] stats, int worth, float rarity, int health, EvoStage[] evos, int[] islands, string baits, bool? hostile = null, float waterPull = 1f)
     {
+        // A species named in the skip file by key or by display name is left out before any model
+        // lookup, so it never shows up in Found. Both entries are consumed (note the single |) so
+        // whatever remains in SkipKeys afterwards matched no species.
+        bool byKey = SkipKeys.Remove(key);
+        bool byName = SkipKeys.Remove(SkipKey(name));
+        if (byKey | byName) { Skipped.Add(name); return; }
         // A null evos array is skipped, while an empty one runs no lookups. Each stage's Prefab is
         // looked up by its own Name, not by the species key.
         if (evos != null) foreach (var evo in evos) evo.Prefab = Model(evo.Name);
@@ -85,14 +128,24 @@
         // not logged.
         if (!Plugin.OceanSpecies.Value) { Plugin.Log.LogInfo("Ocean species are switched off in the config."); return; }
         LoadBundle();
-        // The finally block still logs Found if a registration throws, and the exception then
-        // carries on to the caller.
-        try { RegisterAll(); }
-        finally { Plugin.Log.LogInfo("Ocean models: " + (Found.Count > 0 ? string.Join(", ", Found) : "none, using recoloured templates")); }
-    }
-
-    /// <summary>
-    /// Each Add registers one species, in the order written here.
+        LoadSkipList();
+        // The finally block still logs Found and the skipped species if a registration throws, and
+        // the exception then carries on to the caller. Unmatched skip entries are only reported
+        // after a complete run, since an aborted one never reached the later species.
+        try
+        {
+            RegisterAll();
+            if (SkipKeys.Count > 0) Plugin.Log.LogInfo("Entries in " + SkipFile + " that match no ocean species: " + string.Join(", ", SkipKeys));
+        }
+        finally
+        {
+            Plugin.Log.LogInfo("Ocean models: " + (Found.Count > 0 ? string.Join(", ", Found) : "none, using recoloured templates"));
+            if (Skipped.Count > 0) Plugin.Log.LogInfo("Ocean species left out by " + SkipFile + ": " + string.Join(", ", Skipped));
+        }
+    }
+
+    /// <summary>
+    /// Each Add registers one species, in the order written here, unless the skip file names it.
     /// </summary>
     private static void RegisterAll()
     {
@@ -196,4 +249,12 @@
     /// is never cleared, so a second Register call would add to the same list.
     /// </summary>
     private static readonly List<string> Found = new List<string>();
+    /// <summary>
+    /// Normalised skip entries from SkipFile; Add removes each one a species claims.
+    /// </summary>
+    private static readonly HashSet<string> SkipKeys = new HashSet<string>();
+    /// <summary>
+    /// Display names of the species Add left out during the current Register call.
+    /// </summary>
+    private static readonly List<string> Skipped = new List<string>();
 }
